Nodes entered in cylindrical, polar or spherical coordinates should land exactly on an axis or plane when their angle is a quarter turn. Today they miss by a tiny residue: a cylindrical node with radius 2 and angle π/2 gets Y of about 1.2e-16 instead of 0. That noise travels into the imported model, where a point meant to sit on an axis no longer compares equal to zero. Angles that match a multiple of a quarter turn up to rounding should give clean coordinates. Every other angle, and all Cartesian nodes, must import exactly as now.

The conversion to Cartesian hands each angle directly to Math.Sin and Math.Cos. That is correct mathematically, but π/2 has no exact double. The nearest double falls slightly short of it, so Math.Cos returns about 6.12e-17 where a person expects zero. Math.Sin at π has the same flaw, with about 1.22e-16. Multiplied by the radius, these leftovers become coordinates.

The four angular cases all suffer from it. A cylindrical node with r = 2 and phi = π/2 gets Y = 1.22e-16 and Z = 2. A polar node with r = 3 and phi = π gets X = 3.67e-16 and Z = -3. In the X-Y variant, r = 5 with an angle of π/2 gives X = 3.06e-16 and Y = 5. The spherical case with r = 1, phi = π/2 and psi = 0 gives Z = 6.12e-17 rather than the clean (1, 0, 0) one would write down by hand.

These are not exotic inputs. People choose angular coordinates for round layouts, and quarter turns are the first angles they type. Anything downstream that tests a coordinate against zero, or groups nodes by equal coordinates, probably treats such a node as off the axis. Structurally the error means nothing, but it is needless noise to pass on, and it is cheapest to remove where it arises.

The simplest remedy would be to round the finished coordinates, or to zero anything below some length. I don't want that. A length threshold depends on the radius: the residue grows with r, so a fixed cut-off is too tight for a big model and too loose for a small one. It would also reach lengths the user typed, such as the coordinate that the cylindrical and polar cases take over unchanged, and those are not ours to alter.

The cause lies in the angle, so I decide on the angle. If it lies within a small tolerance of a whole number of quarter turns, sine and cosine take their exact values from 0, 1 and -1; otherwise Math.Sin and Math.Cos run as before. The test is independent of the radius. Two small helpers, SnappedSin and SnappedCos, keep the formulas in each case readable, and a shared TryGetQuarterTurn holds the decision so the two functions can never disagree about which angles count.

For the tolerance I settle on 1e-12 radians. It has to absorb more than the last bit of a double, because an angle may have been converted from degrees or written out as decimal text on its way here. An angle of 1.570796326795 differs from π/2 by about 1.03e-13, so it snaps. At the same time the most a point can move is the tolerance times the radius: at a radius of 100 that is 1e-10 length units, far below anything meaningful in a structure.

With the new lines, the cylindrical example gives Y = 0 and Z = 2, the polar one X = 0 and Z = -3, the X-Y variant X = 0 and Y = 5, and the spherical one (1, 0, 0). For the decimal angle above with r = 2, Y is about -2.07e-13 today and becomes 0. An angle of 1.5707963 is about 2.68e-8 away from π/2, well outside the tolerance, so Y stays at about 5.36e-8. That is deliberate: at that distance I can't tell a rounded quarter turn from an intended angle.

Only the component that should vanish really changes. Within 1e-12 of a quarter turn the other function already evaluates to 1 or -1 in double precision, because its deviation is of the order of the tolerance squared. So the large coordinate of a snapped node stays where it is, and the visible difference is limited to the residue becoming zero.

Negative angles and angles beyond a full turn need care. I round the angle divided by a quarter turn to the nearest whole number and reduce that to 0 through 3. The remainder operator in C# keeps the sign of its left operand, so -1 would stay -1; adding 4 and taking the remainder again gives 3. That makes -π/2 behave like 3π/2, with sine -1 and cosine 0, and 5π/2 behave like π/2. The reduction is done in double before the cast, so a large count can't overflow an int.

Non-finite input must not be caught by the snap either. For NaN or an infinite angle the distance to the nearest quarter turn is NaN, and a comparison with NaN is false. I write the test so that only a distance proven to be within the tolerance counts as a hit. Such an angle therefore still goes to Math.Sin and Math.Cos and yields NaN as it does today, instead of being quietly turned into a plausible position.

One small leftover is the sign of zero. In the spherical case with phi at 3π/2 and psi at 0, the product of -1 and 0 is a negative zero. It compares equal to zero, so it doesn't defeat the purpose, and I don't add special handling for it. A test should compare by value and not by formatted text.

The header comment says the position is built by converting, flipping Y and Z when asked, and adding the reference node. Because the snap sits in the first step, the later steps work on clean numbers, and a node that refers to another probably benefits from the cleaner reference vector too. I add a sentence on quarter turns there. The summary of the conversion also needs mending, since it says angles go straight into Math.Sin and Math.Cos, which will no longer hold for every angle. The radians convention and the NotImplementedException for unlisted types stay as described.

I don't make this configurable. A switch would have to travel through the import settings, and I see no reason for anyone to ask for 1.2e-16 back. Two private constants, QuarterTurn and AngleTolerance, document the choice and are easy to adjust. The constructor and its parameters remain the same, so whatever builds the importer is unaffected.

Tests should cover each of the four angular types at 0, π/2, π and 3π/2 and assert exact zeros with no allowance, since an allowance would hide the very thing being fixed. Beyond that I would pin -π/2 and 5π/2, the decimal angle 1.570796326795 that snaps, and 1.5707963 that must not. An ordinary angle such as 0.3 should equal the plain Math.Sin and Math.Cos result bit for bit, and a Cartesian node with a coordinate of 1e-15 should keep it.

@@ -3,7 +3,9 @@
  * the result after that number, and stores a global position. GetNodePosition computes that
  * position in three steps: it converts the node's own coordinates to Cartesian, flips Y and Z when
  * the import parameters ask for a Z-down global frame, and adds the position of the reference node
- * when there is one. The reference node's vector comes from the base importer's Get.
+ * when there is one. The reference node's vector comes from the base importer's Get. Angles that
+ * match a multiple of a quarter turn up to rounding are converted with exact sines and cosines, so
+ * such nodes lie exactly on their axis or plane.
  */
 using SyneLin.OpenModel.CrossSection;
 using System;
@@ -21,6 +23,17 @@
 {
     class NodeImporter : BaseImporter<IIdeaNode>
     {
+        /// <summary>
+        /// A quarter turn in radians.
+        /// </summary>
+        private const double QuarterTurn = Math.PI / 2.0;
+
+        /// <summary>
+        /// Largest distance in radians at which an angle still counts as a multiple of a quarter
+        /// turn. At a radius of 100 it moves a point by at most 1e-10.
+        /// </summary>
+        private const double AngleTolerance = 1e-12;
+
         public NodeImporter(ApiConnector connector, IProgressMessaging messaging)
             : base(connector, messaging) { }
 
@@ -71,9 +84,10 @@
         }
 
         /// <summary>
-        /// Returns the node's three coordinates mapped to X, Y and Z. Angles go straight into
-        /// Math.Sin and Math.Cos, so they are treated as radians. Any coordinate system type not
-        /// listed throws NotImplementedException.
+        /// Returns the node's three coordinates mapped to X, Y and Z. Angles are treated as
+        /// radians, and those on a multiple of a quarter turn give exact zeros instead of rounding
+        /// residue. Lengths are never rounded. Any coordinate system type not listed throws
+        /// NotImplementedException.
         /// </summary>
         private static IdeaVector3D GetCartesianPosition(node node)
         {
@@ -99,8 +113,8 @@
                         var r = coor2;
                         var phi = coor3;
                         convert_x = coor1;
-                        convert_y = Math.Cos(phi) * r;
-                        convert_z = Math.Sin(phi) * r;
+                        convert_y = SnappedCos(phi) * r;
+                        convert_z = SnappedSin(phi) * r;
                         break;
                     }
                 // Y is taken directly from coordinate_2, and the angle is measured from Z towards
@@ -109,9 +123,9 @@
                     {
                         var r = coor1;
                         var phi = coor3;
-                        convert_x = Math.Sin(phi) * r;
+                        convert_x = SnappedSin(phi) * r;
                         convert_y = coor2;
-                        convert_z = Math.Cos(phi) * r;
+                        convert_z = SnappedCos(phi) * r;
                         break;
                     }
                 // The radius and the coordinate_2 angle place the point in the X-Y plane, and
@@ -121,8 +135,8 @@
                         var r = coor1;
                         var Z = coor2;
                         var X = coor3;
-                        convert_x = Math.Cos(Z) * r;
-                        convert_y = Math.Sin(Z) * r;
+                        convert_x = SnappedCos(Z) * r;
+                        convert_y = SnappedSin(Z) * r;
                         convert_z = X;
                         break;
                     }
@@ -133,9 +147,9 @@
                         var r = coor1;
                         var psi = coor2;
                         var phi = coor3;
-                        convert_x = Math.Sin(phi) * Math.Cos(psi) * r;
-                        convert_y = Math.Sin(phi) * Math.Sin(psi) * r;
-                        convert_z = Math.Cos(phi) * r;
+                        convert_x = SnappedSin(phi) * SnappedCos(psi) * r;
+                        convert_y = SnappedSin(phi) * SnappedSin(psi) * r;
+                        convert_z = SnappedCos(phi) * r;
                         break;
                     }
                 default:
@@ -145,5 +159,69 @@
 
             return new IdeaVector3D(convert_x, convert_y, convert_z);
         }
+
+        /// <summary>
+        /// Sine that is exactly 0, 1 or -1 on multiples of a quarter turn. For example, π gives 0
+        /// and not 1.2e-16. Any other angle gives the result of Math.Sin.
+        /// </summary>
+        private static double SnappedSin(double angle)
+        {
+            if (!TryGetQuarterTurn(angle, out int quarter))
+            {
+                return Math.Sin(angle);
+            }
+
+            switch (quarter)
+            {
+                case 1:
+                    return 1.0;
+                case 3:
+                    return -1.0;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Cosine that is exactly 0, 1 or -1 on multiples of a quarter turn. For example, π/2 gives
+        /// 0 and not 6.1e-17. Any other angle gives the result of Math.Cos.
+        /// </summary>
+        private static double SnappedCos(double angle)
+        {
+            if (!TryGetQuarterTurn(angle, out int quarter))
+            {
+                return Math.Cos(angle);
+            }
+
+            switch (quarter)
+            {
+                case 0:
+                    return 1.0;
+                case 2:
+                    return -1.0;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the angle is a multiple of a quarter turn within AngleTolerance. If so,
+        /// quarter is that multiple reduced to 0..3, so -π/2 gives 3 and 5π/2 gives 1.
+        /// </summary>
+        private static bool TryGetQuarterTurn(double angle, out int quarter)
+        {
+            double nearest = Math.Round(angle / QuarterTurn);
+
+            // Negated so that NaN and infinite angles, whose distance is NaN, do not match.
+            if (!(Math.Abs(angle - nearest * QuarterTurn) <= AngleTolerance))
+            {
+                quarter = 0;
+                return false;
+            }
+
+            // The remainder keeps the sign of nearest, so it is shifted into 0..3.
+            quarter = (int)((nearest % 4.0 + 4.0) % 4.0);
+            return true;
+        }
     }
 }
